A conspiracy can say which moral acts its killer and instigator would face if it came out, but it judges that only by whether the victim is alive at that moment. Asked before the attempt has run, it answers with crimes against a living victim, although a successful murder would direct them at an heir, or make them a different kind of act when no heir qualifies. Make it possible to ask, for either conspirator, what exposure would bring once the murder has succeeded. The existing prediction and what happens on actual exposure must stay as they are.

The moral consequences of a conspiracy depend on one fact above all, which is whether the victim is still alive. In RevealedExt a living victim receives MurderConspiracyCrime acts from both Killer and Instigator. A dead victim with an heir passes that role to the heir, and a dead victim without one leads to MurderConspiracyShaltNot acts aimed at the victim. AppendOutcomes repeats the same three-way choice for a single character. Both of them read MurderAttempt.Victim.IsAlive() directly, so the only state they can describe is the current one.

That is right for a secret that has already played out, but it gives a poor answer to somebody who is weighing up the plot. The constructor ends in MarkInactive, and nothing has happened to the victim because of this attempt at that point. AppendOutcomes therefore predicts crimes against a living person, while the whole purpose of the conspiracy is that this person ends up dead. The forecast covers exposure after a failed attempt and leaves out exposure after a successful one.

A concrete case shows the gap. Take killer K, instigator I and a living victim V whose first eligible heir is H. Today AppendOutcomes called with K sets target to V, picks MurderConspiracyCrime and appends the outcomes of K against V. If V dies of the attempt and the secret then comes out, RevealedExt triggers MurderConspiracyCrime from K and from I against H. Before the attempt there is no way to learn that H is the one who would be wronged.

The second case differs in kind and not only in target. Suppose that V has no heir once K and I are excluded. While V lives, AppendOutcomes still yields MurderConspiracyCrime against V. After V's death the null heir selects MurderConspiracyShaltNot against V. With the new question, K and H as above give the Crime outcomes of K against H, and the case without an heir gives the ShaltNot outcomes of K against V, both while V is still alive.

I want this as a separate public method, AppendOutcomesIfSuccessful, taking the same character and list as AppendOutcomes. Changing AppendOutcomes to assume death would be wrong, because it is an override and whoever calls it through the base type probably expects the present situation. After a failed attempt the victim is alive, and crimes against that victim are exactly the right prediction. The two questions are both legitimate, so each deserves its own name at the call site.

I also consider having the caller work out the answer. It would have to find the heir with the right exclusions, know that a missing heir switches the factory, and then ask MoralityDom for the outcomes. That is this class's own rule, and it already stands here in two places. A third statement of it elsewhere would be the first to drift when the rule changes, so the conspiracy itself should answer.

The duplication matters for the new method too. If I simply copy the body of AppendOutcomes and drop the IsAlive test, there are three versions of the heir search, and the forecast is only worth something if it matches what exposure really does. So I put the choice of the wronged character into one private helper, IdentifyWrongedCharacter, which is told whether the victim counts as dead. RevealedExt and AppendOutcomes pass the real state, and the new method passes true.

The helper returns the victim when the victim counts as living, and otherwise whatever IdentifyHeir gives with Killer and Instigator excluded. It lets null through, meaning a dead victim with no eligible heir. That keeps the convention AppendOutcomes already uses, where a null target selects MurderConspiracyShaltNot and the victim stands in as the target. Callers of the helper have one value to test, and a living victim never yields null.

In RevealedExt this lets two branches collapse. The living-victim branch and the heir branch do the same three things: they set TargetCharacter to the victim, then trigger MurderConspiracyCrime for Killer and then for Instigator. Only the final argument differs, and the helper supplies it. TargetCharacter still names the victim even when the acts target an heir, and the branch without an heir still leaves that parameter unset. The order of killer before instigator is kept in both branches.

There is a timing trap in the field named MurderDom. It is filled in Initialize, and I cannot assume from these lines that Initialize has run before the secret is triggered. The new question is most useful precisely before that moment. The prediction code therefore asks Game.Domains for the domain itself, just as it already does for MoralityDom. RevealedExt goes on using the field, and the comment on the field has to say so, because it currently claims that AppendOutcomes needs it.

Existing callers are not affected. The event that asks somebody to commit murder builds the conspiracy and calls Trigger straight away, and neither the constructor nor Trigger changes its signature. I add no persisted property, so saved games hold what they hold now. The hypothesis is an argument passed down for one call and never becomes state on the secret, which also means that asking the question cannot influence a later real exposure.

A few edges follow from this. A character who is neither Killer nor Instigator gets nothing appended from either question, since the guard sits in the shared body. When the victim is already dead, both questions give the same answer, because the real state and the assumed one coincide. When the attempt has failed, the new method still answers hypothetically, which fits its name. It appends to the list it is given and does not clear it, as AppendOutcomes does.

Two things still have to be checked. IdentifyHeir is so far reached here only for a dead victim, and the new method calls it while the victim lives. It probably just walks the candidates, but if it insists on a dead person, the forecast would need another route. Likewise, the outcomes of ShaltNot acts against a victim who is still alive are probably computed without looking at that victim's life, and this deserves confirmation in MoralityDom.

Tests should use a living victim first. With an heir, AppendOutcomes for the killer must target the victim and AppendOutcomesIfSuccessful must target the heir, and the same must hold for the instigator. With no eligible heir, the new method must give ShaltNot outcomes against the victim. Making one conspirator the nearest heir checks the exclusion. Then, with the victim dead, both methods should agree with the acts RevealedExt triggers, and an outsider should leave the list untouched.

@@ -4,8 +4,9 @@
  * wrapped attempt, and on success gives the instigator a hidden update. When characters learn of
  * it or it is revealed, the victim blames instigator and killer equally, and both perpetrators
  * face conspiracy moral acts aimed at the victim or, for a dead victim, at an heir chosen without
- * them; AppendOutcomes predicts the same acts. Discovery difficulty follows whether the wrapped
- * attempt has been revealed.
+ * them; AppendOutcomes predicts the same acts, and AppendOutcomesIfSuccessful predicts them as
+ * they would fall once the attempt has killed the victim. Discovery difficulty follows whether
+ * the wrapped attempt has been revealed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         [PersistableProperty] public MurderAttempt MurderAttempt { get; private set; }
         [PersistableProperty] public Character Instigator { get; private set; }
         /// <summary>
-        /// Not persisted; set in Initialize, and RevealedExt and AppendOutcomes need it.
+        /// Not persisted; set in Initialize, and RevealedExt needs it. The outcome predictions look
+        /// the domain up themselves, since they may be asked for before the secret is triggered.
         /// </summary>
         private MurderDom MurderDom;
 
@@ -64,7 +66,9 @@
             TrackPerpetrator(Instigator = instigator);
             TrackPerpetrator(MurderAttempt.Killer);
             TrackVictim(MurderAttempt.Victim);
-            // Starts inactive until Trigger passes it to SecurityDom.
+            // Starts inactive until Trigger passes it to SecurityDom. Until then the victim has not
+            // been attacked, so a forecast of a successful murder has to come from
+            // AppendOutcomesIfSuccessful.
             MarkInactive();
         }
 
@@ -85,6 +89,19 @@
 
         //================================================================================================================
         public override LazyText GetBaseDifficultyRules() { return RulesText; }
+
+        //================================================================================================================
+        /// <summary>
+        /// The character whom the conspiracy wrongs: the victim while living, otherwise the victim's
+        /// heir. The heir search excludes both conspirators; null means a dead victim with no
+        /// eligible heir.
+        /// </summary>
+        private Character IdentifyWrongedCharacter(bool victimIsDead) {
+            if (!victimIsDead)
+                return MurderAttempt.Victim;
+            return Game.Domains.Get<Inheritance.InheritanceDom>()
+                       .IdentifyHeir(MurderAttempt.Victim, new List<Character> { MurderAttempt.Killer, Instigator });
+        }
 
         //================================================================================================================
         public void Trigger() {
@@ -127,45 +144,48 @@
             if (!AwareCharacterList.Contains(MurderAttempt.Victim))
                 EmotionDom.AddEventEmotion(containingUpdate, "MurderSys.InstigatedMurderEmotion", MurderAttempt.Victim,
                                            ResponsibleParty.Equal(Instigator, MurderAttempt.Killer));
-            if (!MurderAttempt.Victim.IsAlive()) {
-                // The heir search excludes both conspirators; with none, ShaltNot acts target the
-                // dead victim, otherwise Crime acts target the heir.
-                Character heir = Game.Domains.Get<Inheritance.InheritanceDom>().IdentifyHeir(MurderAttempt.Victim,
-                                                                                             new List<Character> {
-                                                                                                 MurderAttempt.Killer,
-                                                                                                 Instigator
-                                                                                             });
-                if (heir == null) {
-                    MurderDom.MurderConspiracyShaltNot.TriggerMoralActs(containingUpdate, MurderAttempt.Killer, MurderAttempt.Victim);
-                    MurderDom.MurderConspiracyShaltNot.TriggerMoralActs(containingUpdate, Instigator, MurderAttempt.Victim);
-                } else {
-                    containingUpdate.SetParameter("TargetCharacter", MurderAttempt.Victim);
-                    MurderDom.MurderConspiracyCrime.TriggerMoralActs(containingUpdate, MurderAttempt.Killer, heir);
-                    MurderDom.MurderConspiracyCrime.TriggerMoralActs(containingUpdate, Instigator, heir);
-                }
+            Character target = IdentifyWrongedCharacter(!MurderAttempt.Victim.IsAlive());
+            if (target == null) {
+                // Dead victim without an eligible heir: ShaltNot acts target the victim.
+                MurderDom.MurderConspiracyShaltNot.TriggerMoralActs(containingUpdate, MurderAttempt.Killer, MurderAttempt.Victim);
+                MurderDom.MurderConspiracyShaltNot.TriggerMoralActs(containingUpdate, Instigator, MurderAttempt.Victim);
             } else {
-                // Living victim: crime acts from both conspirators target the victim directly,
-                // whether the attempt succeeded or not.
+                // Crime acts from both conspirators target the living victim or the heir; the
+                // text parameter names the victim in either case.
                 containingUpdate.SetParameter("TargetCharacter", MurderAttempt.Victim);
-                MurderDom.MurderConspiracyCrime.TriggerMoralActs(containingUpdate, MurderAttempt.Killer, MurderAttempt.Victim);
-                MurderDom.MurderConspiracyCrime.TriggerMoralActs(containingUpdate, Instigator, MurderAttempt.Victim);
+                MurderDom.MurderConspiracyCrime.TriggerMoralActs(containingUpdate, MurderAttempt.Killer, target);
+                MurderDom.MurderConspiracyCrime.TriggerMoralActs(containingUpdate, Instigator, target);
             }
         }
 
         //================================================================================================================
         public override void AppendOutcomes(Character other, List<MoralActOutcome> list) {
-            // The same acts as RevealedExt, one for each perpetrator.
+            // The same acts as RevealedExt would trigger now, with the victim as they are.
+            AppendRevealedOutcomes(other, list, !MurderAttempt.Victim.IsAlive());
+        }
+
+        //================================================================================================================
+        /// <summary>
+        /// Like AppendOutcomes, but predicts what exposure would bring once the attempt has killed
+        /// the victim, even while the victim still lives. Meant for weighing up the conspiracy
+        /// before it is triggered.
+        /// </summary>
+        public void AppendOutcomesIfSuccessful(Character other, List<MoralActOutcome> list) {
+            AppendRevealedOutcomes(other, list, true);
+        }
+
+        //================================================================================================================
+        private void AppendRevealedOutcomes(Character other, List<MoralActOutcome> list, bool victimIsDead) {
+            // Only the two perpetrators commit acts; anyone else adds nothing.
             if (other != MurderAttempt.Killer && other != Instigator)
                 return;
-            // A dead victim's heir is the target, and with no heir the victim is, of ShaltNot acts.
-            Character target = MurderAttempt.Victim.IsAlive() ? MurderAttempt.Victim
-                : Game.Domains.Get<Inheritance.InheritanceDom>().IdentifyHeir(MurderAttempt.Victim, new List<Character> { MurderAttempt.Killer, Instigator });
             // target is null only for a dead victim with no eligible heir, which selects ShaltNot:
             // a living victim gives Crime against the victim, a dead one with an heir gives Crime
             // against the heir, and a dead one without an heir gives ShaltNot against the victim.
-            MoralActFactory factory = target == null ? MurderDom.MurderConspiracyShaltNot : MurderDom.MurderConspiracyCrime;
-            // MoralityDom is looked up here since this class caches only MurderDom; other is
-            // either the killer or the instigator.
+            Character target = IdentifyWrongedCharacter(victimIsDead);
+            // Looked up here and not taken from the field, which Initialize may not have set yet.
+            MurderDom murderDom = Game.Domains.Get<MurderDom>();
+            MoralActFactory factory = target == null ? murderDom.MurderConspiracyShaltNot : murderDom.MurderConspiracyCrime;
             list.AddRange(Game.Domains.Get<MoralityDom>().GetOutcomes(factory.GetMoralActs(other, target ?? MurderAttempt.Victim)));
         }
     }
